Drag-and-drop insert positions are wrong in horizontal lists that use the default ListBox or ListView panel. That panel is a VirtualizingStackPanel, and the orientation check only recognises StackPanel and WrapPanel. A horizontal virtualizing list is therefore treated as vertical, and the drop position is taken from the mouse's vertical half instead of its horizontal half. The check should also report the real orientation of virtualizing stack panels.

`HasVerticalOrientation` takes the visual parent of an item container and casts it to `Panel`. It then tries `StackPanel` and, failing that, `WrapPanel`, and reads `Orientation` from whichever matches. If neither matches, `retVal` stays at its starting value of true, so the method reports vertical. In WPF, `VirtualizingStackPanel` does not derive from `StackPanel`; it derives from `VirtualizingPanel`. It is also the default items panel for `ListBox` and `ListView`, which are exactly the controls where drag-and-drop reordering is most likely. Setting such a panel to `Orientation="Horizontal"` is the usual way to make a horizontal list. Today that case falls through both casts and silently counts as vertical.

This matters because the result is meant to feed `IsInFirstHalf`, which compares `clickedPoint.Y` against half of `ActualHeight` when told the layout is vertical, and `clickedPoint.X` against half of `ActualWidth` otherwise. Take a container 100 wide and 40 high in a horizontal virtualizing list, clicked at (20, 30). The present code reports vertical, so 30 < 20 is false and the drop goes after the item, even though the pointer is on its left side. With the fix the method reports horizontal, 20 < 50 is true, and the drop goes before the item, which is what the user sees.

I am adding a third branch for `VirtualizingStackPanel` that follows the same pattern as the existing two: a typed local, an `as` cast inside the condition, and a comparison of `Orientation` with `Orientation.Vertical`. The code also suggests a more general route, such as reading an `Orientation` property by reflection from any panel. I am not taking it, because the method's contract is an explicit list of known panels with a vertical fallback. Reflection would quietly change the answer for third-party panels whose `Orientation` property may mean something else. The branch order does not matter, because the three types are unrelated and a parent can match at most one cast.

Other cases stay as they are. A null container, a parent that is not a `Panel`, and any other panel type such as `Grid` or `Canvas` still return true. A vertical `VirtualizingStackPanel` was already reported as vertical through the fallback, so nothing changes for it. The summary comment currently names only `StackPanel`, and it already left out `WrapPanel`. I am rewriting it to list all three panels in both the true and false cases, and to speak of the parent panel type rather than the StackPanel control type, so that it matches the code.

A test should place containers inside a horizontal `VirtualizingStackPanel` and expect false. The same containers in a vertical one should give true. It should also confirm that the `StackPanel`, `WrapPanel`, null and non-panel cases keep their current results. Because the panel virtualizes, the test must use realised containers, for example items in view after layout, so that `VisualTreeHelper.GetParent` really returns the panel.

@@ -81,10 +81,12 @@
 
 		/// <summary>
 		/// Returns true if 
-		/// 1.	item container is a child of a vertical StackPanel, or
-		/// 2.	could not detect the parent StackPanel control type, or
+		/// 1.	item container is a child of a vertical StackPanel, VirtualizingStackPanel
+		///		(the default items panel of ListBox and ListView) or WrapPanel, or
+		/// 2.	could not detect the parent panel type, or
 		/// 3.	item container is null
-		/// Returns false if item container is a child of a horizontal StackPanel
+		/// Returns false if item container is a child of a horizontal StackPanel,
+		/// VirtualizingStackPanel or WrapPanel
 		/// </summary>
 		public static bool HasVerticalOrientation(FrameworkElement itemContainer)
 		{
@@ -95,12 +97,20 @@
 				Panel panelChosenItemContainer = VisualTreeHelper.GetParent(itemContainer) as Panel;
 
 				StackPanel stackPanelChosenItemContainer;
+				VirtualizingStackPanel virtualizingStackPanelChosenItemContainer;
 				WrapPanel wrapPanelChosenItemContainer;
 				if (
 					(stackPanelChosenItemContainer = panelChosenItemContainer as StackPanel) != null
 					)
 				{
 					retVal = stackPanelChosenItemContainer.Orientation == Orientation.Vertical;
+				}
+				else if (
+					(virtualizingStackPanelChosenItemContainer = panelChosenItemContainer as VirtualizingStackPanel) != null
+					)
+				{
+					// VirtualizingStackPanel does not derive from StackPanel, so it needs its own check.
+					retVal = virtualizingStackPanelChosenItemContainer.Orientation == Orientation.Vertical;
 				}
 				else if (
 					(wrapPanelChosenItemContainer = panelChosenItemContainer as WrapPanel) != null
